The activation summary grid is always drawn at one size, and the screen gives no means to enlarge it for reading or shrink it to fit more rows. Holding Ctrl while turning the mouse wheel only scrolls. Let users zoom the grid between 50 % and 200 % in steps of 10 with Ctrl and the wheel, with Ctrl plus, Ctrl minus and Ctrl 0 for normal size, and from the grid's context menu. The plain wheel must keep scrolling, and zooming must not disturb the column widths or be mistaken for a column resize.

The screen already has a handler for the grid's preview wheel event, datagrid_PreviewMouseWheel, and its body is empty. Turning the wheel with Ctrl held therefore does the same as turning it without: the handler leaves the event unhandled and the grid goes on to scroll. Nothing in the constructor, the context menu or the resize handler deals with magnification either, so the grid has one drawn size. The empty handler is the natural entry point for the gesture people know from browsers and document viewers.

I want three ways in that share one path. The wheel is the quick one, the keys serve people who work without a mouse, and the menu makes the feature discoverable. All three end in a single method that takes a target percentage, limits it, and applies it. If each entry point did its own scaling, the limits and the treatment of the grid's width would soon differ between them.

For the scaling itself I choose a LayoutTransform on the datagrid. Changing FontSize would be the cheaper idea, but it would leave icons and ellipses at their old size, and those are clickable elements on this screen. A RenderTransform would scale everything but take no part in layout, so an enlarged grid would simply paint over its neighbours. A LayoutTransform scales text, images and shapes together, and mouse hits still land on the right element.

The delicate point is column_SizeChanged. It treats any change from a non-zero previous width as a column being dragged, and adds the difference to the grid's own width. While the grid's Width is Auto, a layout scale changes how much room the grid gets in its own units. With a slot of 600 and a scale of 1.5, the grid would be laid out at 400 units. If any columns share out the available space, they would shrink, the handler would run, and a zoom would be recorded as a user resize.

The handler already contains the remedy for a related problem: it turns an Auto width into the current ActualWidth before doing arithmetic on it, because NaN plus any delta stays NaN. If I do the same before the first zoom, the grid keeps its width in its own units whatever the scale is, and the columns have no reason to move. I therefore move those lines into a small helper, FixGridWidth, and call it from both places. The resize handler keeps its order: fix the width first, then compare the tag and the new width.

With values, take a grid whose Width is NaN and whose ActualWidth is 600. Today, Ctrl with one wheel notch of 120 leaves Width at NaN and the grid scrolls. With the new code, Width becomes 600, the zoom goes from 100 to 110, the scale is 1.1, and the grid occupies 660 units on screen. If the user then drags a column from 80 to 100, the existing arithmetic makes the width 620. That is right without any correction, because both sizes are measured inside the scaled grid.

There is a cost to this, and I accept it. After the first zoom the grid has a fixed width and no longer follows its container, even when the user returns to 100 %. The same thing already happens after the first column resize, so it is a state the screen knows. Going back to Auto on reset would mean tracking who fixed the width and whether a column has been dragged since, and it could set off the very column changes I am trying to avoid.

I keep the zoom as a whole percentage rather than as a double factor. Adding 0.1 repeatedly to a double drifts, and then the tests for being at the limit or back at normal size become unreliable. With integers, ten steps up from 100 is exactly 200, and Ctrl 0 can be disabled exactly when the value is 100. Only the final division by 100.0 yields a double for the ScaleTransform.

The wheel needs some care of its own. An ordinary notch reports 120, but fine-grained wheels and touchpads report smaller amounts more often. If every event counted as a step, such a device would race to the limit. I collect the deltas and take one step for each full Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Three events of 40 then give one step, and a single event of -240 from 100 gives 80. A wheel turn without Ctrl clears the remainder, so an old fraction does not leak into a later zoom.

I test for exactly Ctrl, not for Ctrl among other modifiers, so Ctrl with Shift stays free and passes through as it does now. When Ctrl alone is held I mark the event handled even if the zoom is already at a limit. Otherwise the grid would suddenly start scrolling at 200 % while the user is still turning the wheel to zoom. This does mean that Ctrl with the wheel no longer scrolls the grid, which is the one existing gesture whose effect changes.

For keys and menu I use the platform's NavigationCommands: IncreaseZoom, DecreaseZoom and Zoom, the last of which returns to normal size here. The constructor already binds ApplicationCommands.Help in the same style, so this fits. The two step commands also carry their own display text, which spares me new resource strings, and the reset item can show 100%, which needs no translation. Each command has a condition, so the menu item is greyed out when it would change nothing.

The keys are registered for both the main keyboard and the numeric keypad, since the platform treats those as different keys. The menu items target the datagrid just as the existing item does, and the command then bubbles up to the bindings on the screen. The Copy item stays first and the zoom items follow after a separator. The constructor's signature does not change, so ActivationFormFactory, which resolves the form from the container, keeps working.

Two things still have to be checked in the markup. The wheel handler is probably attached there, given its name and signature; if it is not, only the wheel gesture would be missing, while keys and menu would work. The other is the container around the grid: an enlarged grid needs somewhere to scroll or it will be clipped. A widened column already makes the grid grow in the same way, so this is probably catered for, but 200 % is a larger demand than a dragged column.

A test should pin down the arithmetic and the separation from column resizing. From 100, one Ctrl notch up gives a scale of 1.1; from 200 another notch leaves the transform as it is and the event is still handled; a plain notch leaves both the transform and the event alone. With an Auto width and a laid-out grid, the first zoom must set Width to the former ActualWidth, and later zooms must not change it. Finally, a column drag at 150 % must add exactly the column's own change to the grid's width.

@@ -4,7 +4,8 @@
  * and the Help command, and the Loaded handler builds the view model from the screen subject.
  * Closed disposes that view model. Grid mouse events forward the clicked element's Tag to the view
  * model, a column resize changes the grid's own width, and a sort on a column whose rows all hold
- * the same value only flips the sort arrow.
+ * the same value only flips the sort arrow. The grid can be zoomed with Ctrl and the mouse wheel,
+ * with Ctrl plus, minus and 0, and from the context menu; all of them end in SetZoom.
  */
 using BelneLia.ActivationDashboard.EdrActivation.ViewModels;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Linq;
 using System.ComponentModel;
@@ -39,6 +41,21 @@
     /// </summary>
     private string _columnTag;
     private double _newWidth;
+    /// <summary>
+    /// Limits and step of the grid zoom, in percent of the normal size.
+    /// </summary>
+    private const int NormalZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 10;
+    /// <summary>
+    /// Current zoom of the grid. Whole percents are kept so repeated steps do not drift.
+    /// </summary>
+    private int _zoomPercent = NormalZoomPercent;
+    /// <summary>
+    /// Wheel movement made with Ctrl held that has not yet added up to a full zoom step.
+    /// </summary>
+    private int _zoomWheelDelta;
 
     public ActivationForm( IUnityContainer container )
     {
@@ -53,6 +70,7 @@
       // exist by then.
       this.datagrid.ContextMenu = this.BuildGridContextMenu();
       this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Help, this.OnHelpExecuted ) );
+      this.RegisterZoomCommands();
     }
 
     #region Events
@@ -122,8 +140,24 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Zooms the grid while Ctrl alone is held; any other wheel movement is left to the grid.
+    /// </summary>
     private void datagrid_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
     {
+      if( Keyboard.Modifiers != ModifierKeys.Control )
+      {
+        this._zoomWheelDelta = 0;
+        return;
+      }
+      // Handled even at a zoom limit, so the grid does not start to scroll there.
+      e.Handled = true;
+      // Fine-grained wheels report less than a notch at a time, so the movement is collected.
+      // Example: three events of 40 make one step.
+      this._zoomWheelDelta += e.Delta;
+      int steps = this._zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      this._zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+      this.SetZoom( this._zoomPercent + steps * ZoomStepPercent );
     }
 
     private void column_SizeChanged( object sender, SizeChangedEventArgs e )
@@ -133,14 +167,8 @@
       {
         return;
       }
-      // An Auto (NaN) width is fixed to ActualWidth first, because NaN plus any delta stays NaN.
-      if( double.IsNaN( this.datagrid.Width ))
-      {
-        if( datagrid.ActualWidth != 0 )
-        {
-          datagrid.Width = datagrid.ActualWidth;
-        }
-      }
+      // An Auto (NaN) width is fixed first, because NaN plus any delta stays NaN.
+      this.FixGridWidth();
       // Example: dragging a column from 80 to 100 adds 20 to the grid width, so the other columns
       // keep their widths.
       if( (object)this._columnTag != (sender as FrameworkElement).Tag || this._newWidth != e.NewSize.Width )
@@ -230,6 +258,70 @@
         agent.ShowHelp( 10059 );
       }
     }
+    /// <summary>
+    /// Binds the zoom commands to this screen and gives each one a key on the main keyboard and
+    /// one on the numeric keypad.
+    /// </summary>
+    private void RegisterZoomCommands()
+    {
+      this.CommandBindings.Add( new CommandBinding( NavigationCommands.IncreaseZoom,
+        ( s, e ) => this.SetZoom( this._zoomPercent + ZoomStepPercent ),
+        ( s, e ) => e.CanExecute = this._zoomPercent < MaxZoomPercent ) );
+      this.CommandBindings.Add( new CommandBinding( NavigationCommands.DecreaseZoom,
+        ( s, e ) => this.SetZoom( this._zoomPercent - ZoomStepPercent ),
+        ( s, e ) => e.CanExecute = this._zoomPercent > MinZoomPercent ) );
+      // On this screen Zoom always means back to the normal size.
+      this.CommandBindings.Add( new CommandBinding( NavigationCommands.Zoom,
+        ( s, e ) => this.SetZoom( NormalZoomPercent ),
+        ( s, e ) => e.CanExecute = this._zoomPercent != NormalZoomPercent ) );
+
+      this.AddZoomKeys( NavigationCommands.IncreaseZoom, Key.OemPlus, Key.Add );
+      this.AddZoomKeys( NavigationCommands.DecreaseZoom, Key.OemMinus, Key.Subtract );
+      this.AddZoomKeys( NavigationCommands.Zoom, Key.D0, Key.NumPad0 );
+    }
+    private void AddZoomKeys( ICommand command, Key mainKey, Key keypadKey )
+    {
+      this.InputBindings.Add( new KeyBinding( command, mainKey, ModifierKeys.Control ) );
+      this.InputBindings.Add( new KeyBinding( command, keypadKey, ModifierKeys.Control ) );
+    }
+    /// <summary>
+    /// Scales the grid to the given percentage, kept within the zoom limits.
+    /// </summary>
+    private void SetZoom( int percent )
+    {
+      int limited = Math.Max( MinZoomPercent, Math.Min( MaxZoomPercent, percent ) );
+      if( limited == this._zoomPercent )
+      {
+        return;
+      }
+      // With an Auto width the scale would change the room the columns get, and
+      // column_SizeChanged would take that for a user resize.
+      this.FixGridWidth();
+      this._zoomPercent = limited;
+      double scale = limited / 100.0;
+      this.datagrid.LayoutTransform = new ScaleTransform( scale, scale );
+    }
+    /// <summary>
+    /// Replaces an Auto (NaN) grid width by the current ActualWidth. Does nothing before the first
+    /// layout or when the width is already fixed.
+    /// </summary>
+    private void FixGridWidth()
+    {
+      if( double.IsNaN( this.datagrid.Width ) && this.datagrid.ActualWidth != 0 )
+      {
+        this.datagrid.Width = this.datagrid.ActualWidth;
+      }
+    }
+    private MenuItem BuildZoomMenuItem( ICommand command, string header, string gestureText )
+    {
+      return new MenuItem()
+      {
+        Header = header,
+        InputGestureText = gestureText,
+        Command = command,
+        CommandTarget = this.datagrid
+      };
+    }
     private ContextMenu BuildGridContextMenu()
     {
       ContextMenu result = new ContextMenu();
@@ -248,6 +340,11 @@
         CommandTarget = this.datagrid,
         Icon = image
       } );
+      // The step commands bring their own display text.
+      result.Items.Add( new Separator() );
+      result.Items.Add( this.BuildZoomMenuItem( NavigationCommands.IncreaseZoom, NavigationCommands.IncreaseZoom.Text, "Ctrl++" ) );
+      result.Items.Add( this.BuildZoomMenuItem( NavigationCommands.DecreaseZoom, NavigationCommands.DecreaseZoom.Text, "Ctrl+-" ) );
+      result.Items.Add( this.BuildZoomMenuItem( NavigationCommands.Zoom, NormalZoomPercent + "%", "Ctrl+0" ) );
       return result;
     }
     #endregion
